Receivers of the Mechanim state messages can learn that a clip has finished a pass, but not that it has reached a point partway through, such as the moment a swing connects. They have to poll the animator or edit the clip. Let each state behaviour carry a set of normalized points strictly between 0 and 1, editable in the Inspector and from code, and notify the receiver as playback passes each one. Looping states should repeat them every cycle, and non-looping states send them once. Points not after the entry position are skipped. Order relative to clip completion must follow playback. With no points set, nothing changes.

The progress logic in OnStateUpdate knows only one kind of event. It compares a single threshold, t, with info.normalizedTime, sends clipCompletedMsg when the threshold is met, and then moves t on by 1.0 for a looping state or to float.MaxValue for one that does not loop. OnStateEnter starts t at 1.0. Every notification during playback is therefore tied to the end of a pass, and a receiver interested in the middle of a clip gets nothing from this component.

The information needed is already at hand. Each update receives normalizedTime, which keeps counting across loops, so a point at 0.25 in the second pass is simply 1.25. What is missing is a place to say which points matter, a memory of how far playback has been examined, and a message that says which point was passed. I want those three things and nothing that alters how ClipCompleted is decided.

The points belong on the behaviour as a public float array, Marks, beside AlwaysDispatching. That makes them editable per state in the Inspector, which suits data that depends on the clip in that state. An empty or null array sends nothing, so existing controllers keep the messages they have today, and receivers meet the new MarkReached type only after someone opts in.

I consider putting an arbitrary threshold into t itself, but t means "end of the next pass", and changing that meaning would change when ClipCompleted goes out. Another possibility is adding a progress value to ClipCompleted and sending it more often, which would break any receiver that treats that message as the end of the clip. A separate message type and a separate cursor, markTime, keep both meanings clean.

For the cursor I use an interval rather than a list index. DispatchMarks takes an upper limit and sends every mark after markTime and up to that limit, inclusive. The inclusive upper end matches the t <= info.normalizedTime comparison used for completion, and the exclusive lower end means that two consecutive updates can never send the same mark twice. An index would be tied to one particular array and would go wrong if Marks were replaced while the state is playing.

For the same reason the cursor moves on even when there are no marks. If code sets a mark at 0.2 while playback has already reached 0.7, the next update looks only beyond 0.7, so no stale notification arrives in that pass. A looping state then sends it at 1.2. The cursor also moves before any message is sent, so a receiver that replaces Marks from inside its handler does not disturb the record of what has been examined.

Ordering takes the most care. A slow frame can carry playback past a mark, the end of the pass and a mark in the next pass all at once. I therefore examine marks up to t before sending ClipCompleted, and examine the rest after t has moved. That second call is limited to the smaller of t and normalizedTime. The present code sends at most one completion per update, and this limit stops marks from running ahead of a completion that is still owed when a frame skips several cycles.

Take a looping state entered at 0 with marks 0.75 and 0.25, updated at 0.4 and then at 1.3. Today the first update sends nothing, and the second sends one ClipCompleted and leaves t at 2. With the new lines the first update sends MarkReached for 0.25 with Cycle 0. The second sends 0.75 with Cycle 0, then ClipCompleted, then 0.25 with Cycle 1, because 1.25 lies between 1 and 1.3.

With the same numbers in a non-looping state, the second update sends 0.75 and then ClipCompleted, and stops there. After completion t is float.MaxValue, so the limit becomes 1.3, but the last cycle is fixed at 0 when info.loop is false, while the search starts from cycle 1. The loop body never runs, which is right, since normalizedTime can keep growing after such a clip has ended.

The array comes from people typing in the Inspector, so I do not assume that it is sorted. NextMark finds the smallest value above the previous one and below 1, which gives playback order without sorting or copying the array. Duplicates collapse into one notification, and values at or below 0, or at 1 and above, are ignored. Leaving out the ends is deliberate: 1 is what ClipCompleted already reports, and 0 is the entry point. The search is quadratic in the number of marks, which is harmless for the handful a clip is likely to need.

On entry the cursor starts from info.normalizedTime, not from 0. If a state is entered at 0.5, a mark at 0.25 has not been played and should not fire in that pass. The price is that a very early mark, say 0.01, is skipped if the state first reports 0.02 on entry. I accept that, because the alternative reports points that playback never showed whenever an entry offset is used. A mark exactly at the entry position is likewise not counted as passed.

Reverse playback needs no special branch. When normalizedTime falls below the cursor, DispatchMarks returns at once and the cursor stays where it is, so a mark is not repeated when playback moves forward over the same stretch again. One limit remains: markTime is a single field per behaviour, just like t. If one behaviour instance serves two overlapping states, as in a transition from a state to itself, they share the cursor. Solving that would mean tracking progress per state for both fields, which is a larger change than this need calls for.

For code access I add SetMarks in GameObject and Component forms, returning false when the Animator or the behaviour is missing. UnityAssistant.cs already looks up a single MechanimStateAssistant through GetBehaviour and calls SetReceiver with a component, so this fits how the class is used. It reaches only the first behaviour on the animator, and I say so in its comment; controllers with different marks per state are better served by the Inspector. On the message, Mark carries the configured value untouched, so IsMark can recognise it without knowing the cycle.

A test should pin down the two sequences above, including the order around ClipCompleted, and an update landing exactly on a mark, which must send it once and not again on the next update. It should cover an entry at 0.5, an unsorted array with duplicates and out-of-range values, a jump across several cycles, and marks replaced midway through a pass. An empty array must yield only the completion messages sent today. The shared message instance deserves attention too: as the existing comment says, receivers must copy what they need, so a test that records marks should store Mark and Cycle, not the message object.

@@ -78,11 +78,37 @@
         public class ClipCompleted : MessageBase { }
 
         /// <summary>
+        /// 재생이 Marks에 지정한 지점을 지났을 때 보내는 메시지
+        /// </summary>
+        public class MarkReached : MessageBase
+        {
+            /// <summary>
+            /// 지나간 지점. Marks에 지정한 값 그대로 전달.
+            /// </summary>
+            public float Mark;
+            /// <summary>
+            /// 지점을 지난 재생 회차. 첫 재생은 0.
+            /// </summary>
+            public int   Cycle;
+
+            /// <summary>
+            /// 받은 메시지가 parameter에 해당하는 지점인지 확인.
+            /// </summary>
+            public
+            bool
+            IsMark(float mark)
+            {
+                return Mathf.Approximately(Mark, mark);
+            }
+        }
+
+        /// <summary>
         /// One shared instance per message type is reused by every assistant for every dispatch.
         /// Receivers must copy what they need rather than keep the message.
         /// </summary>
         static         Exited      exitedMsg = new Exited();
         static         ClipCompleted clipCompletedMsg = new ClipCompleted();
+        static         MarkReached markReachedMsg = new MarkReached();
 
         /// <summary>
         /// 메시지 전달 대상.
@@ -95,6 +121,12 @@
         public bool AlwaysDispatching;
 
         /// <summary>
+        /// 재생 중 MarkReached 메시지를 보낼 지점 (normalizedTime 기준).
+        /// <para> 0보다 크고 1보다 작은 값만 사용하며, 순서는 상관없음. 비어 있으면 보내지 않음.</para>
+        /// </summary>
+        public float[] Marks;
+
+        /// <summary>
         /// 로그를 표시 할지에 대한 여부.
         /// </summary>
         public bool PrintLog;
@@ -103,6 +135,11 @@
         /// AnimatorStateInfo를 사용할 목적으로 만든 애니메이터 업데이팅 될때 시간 체크를 위한 임시 변수
         /// </summary>
         private float t;
+
+        /// <summary>
+        /// Marks를 어디까지 확인했는지 나타내는 normalizedTime
+        /// </summary>
+        private float markTime;
 
         /// <summary>
         /// Message Receive 설정
@@ -165,6 +202,39 @@
                 return false;
 
             mechanimStateDispatch.PrintLog = value;
+            return true;
+        }
+
+        /// <summary>
+        /// MarkReached 메시지를 보낼 지점 설정
+        /// </summary>
+        public
+        static
+            bool
+        SetMarks(GameObject gameObj, params float[] marks)
+        {
+            return SetMarks(gameObj.transform, marks);
+        }
+
+        /// <summary>
+        /// MarkReached 메시지를 보낼 지점 설정
+        /// </summary>
+        public
+        static
+            bool
+        SetMarks(Component compo, params float[] marks)
+        {
+            // Only the first MechanimStateAssistant of the Animator gets the marks. Use the
+            // Inspector to give each state its own.
+            var animator = compo.GetComponent<Animator>();
+            if (animator == null)
+                return false;
+
+            var mechanimStateDispatch = animator.GetBehaviour<MechanimStateAssistant>();
+            if (mechanimStateDispatch == null)
+                return false;
+
+            mechanimStateDispatch.Marks = marks;
             return true;
         }
 
@@ -189,6 +259,10 @@
             // t is the next normalizedTime threshold. 1.0 means the end of the first play through
             // the state.
             t = 1.0f;
+
+            // A state can be entered partway through. Marks up to the entry point were not played,
+            // so they are not reported.
+            markTime = info.normalizedTime;
         }
 
         public override
@@ -199,6 +273,9 @@
             // cycle.
             if (t <= info.normalizedTime)
             {
+                // Marks left in the finished cycle go out before its completion.
+                DispatchMarks(t, animator, info, layerIndex);
+
                 Dispatch(clipCompletedMsg, animator, layerIndex, info.fullPathHash, info.shortNameHash);
 
                 // Looping states move the threshold on by one cycle, for example from 1 to 2.
@@ -206,7 +283,65 @@
                 // entry.
                 t = info.loop ? t + 1.0f : float.MaxValue;
             }
-        }
+
+            // Never go past t, so marks cannot overtake a completion that is still to be sent.
+            DispatchMarks(Mathf.Min(t, info.normalizedTime), animator, info, layerIndex);
+        }
+
+        /// <summary>
+        /// markTime 이후부터 until까지 지나간 지점을 재생 순서대로 전달.
+        /// </summary>
+        void
+        DispatchMarks(float until, Animator animator, AnimatorStateInfo info, int layerIndex)
+        {
+            if (until <= markTime)
+                return;
+
+            // The cursor moves even without marks, so marks set later do not report the past.
+            float from = markTime;
+            markTime = until;
+
+            if (Marks == null || Marks.Length == 0)
+                return;
+
+            // normalizedTime of a non-looping state can pass 1, but only its first cycle counts.
+            int lastCycle = info.loop ? Mathf.FloorToInt(until) : 0;
+            for (int cycle = Mathf.FloorToInt(from); cycle <= lastCycle; cycle++)
+            {
+                for (float mark = NextMark(0.0f); mark < 1.0f; mark = NextMark(mark))
+                {
+                    float position = cycle + mark;
+                    if (position > until)
+                        break;
+                    if (position <= from)
+                        continue;
+
+                    markReachedMsg.Mark = mark;
+                    markReachedMsg.Cycle = cycle;
+                    Dispatch(markReachedMsg, animator, layerIndex, info.fullPathHash, info.shortNameHash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// after보다 크고 1보다 작은 지점 중 가장 작은 값. 없으면 float.MaxValue.
+        /// </summary>
+        float
+        NextMark(float after)
+        {
+            float next = float.MaxValue;
+            // A receiver may have cleared Marks while handling the previous one.
+            if (Marks == null)
+                return next;
+
+            for (int i = 0; i < Marks.Length; i++)
+            {
+                if (Marks[i] > after && Marks[i] < 1.0f && Marks[i] < next)
+                    next = Marks[i];
+            }
+            return next;
+        }
+
         public override
             void
         OnStateExit(Animator animator, AnimatorStateInfo info, int layerIndex)
